When a gamer is looking at the entries around them on the league leaderboard, any model update throws them back to the top entries, so they lose their place. Let a scene opt in, from the inspector, to staying on the neighbors view when the same event and league is updated. Scenes that do not opt in keep today's behaviour, and a switch to another board still starts at the top.

OnModelUpdate calls Top() unconditionally, and nothing in the component records which view was asked for last. The choice exists only for the moment it takes Neighbors() or Top() to send its request and set the buttons. If a gamer has gone to the entries around them and the model is then updated, the list asks for the top entries and the Me button comes back, although the gamer did nothing.

I need two things: a memory of what Neighbors() was called for, and a switch that decides whether an update respects it. A plain boolean would be too weak, because the same component can be given a different league and would then open that one on the neighbors view. So I keep a string made from the event id and the league id, set in Neighbors() and cleared to null in Top(). The switch is a serialized field that defaults to off, since returning to the top is what existing scenes get now. The scene controller calls Neighbors() and Top() directly, and both keep their signatures, their requests and their button handling.

One more condition matters. SetUpButtons hides both buttons when the gamer has no current league or it differs from the displayed one. If the gamer leaves the league while its neighbors are on screen, repeating that request would strand them on a view with no button to leave it. An update should therefore repeat the neighbors only while the displayed league is still the gamer's own. That is the same test SetUpButtons already makes, so I move it into a small helper that both use, which keeps the two rules from drifting apart.

Take event 3 and league 12, which is the gamer's current league, with the neighbors showing. Today an update calls LeaderboardAll for event 3 and shows the Me button. With the switch on, the remembered value "3/12" matches, so LeaderboardNeighbors is called again with event 3, league 12 and 5, and the Top button stays. If the update brings league 13 instead, "3/13" does not match, so Top() runs and clears the memory. A first update finds null, which never equals a built key, so it also goes to the top. With the switch off, the first operand is false and every update reaches Top() as before.

Tests should pin the switch-off case, the matching update, the change of league or event, an update after Top() has been pressed, and the gamer moving to another league in between. Each can be checked by which service call is made and which button is active. The file's header comment says every model update requests the top entries, which no longer holds for scenes that opt in, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one league's leaderboard as rows of EntryModel prefabs. Each model update requests the top
- * entries, while Neighbors requests the entries around the gamer instead. Either request lands in
+ * entries, or the neighbors again if those are shown and _keepNeighborsOnUpdate is set, while
+ * Neighbors requests the entries around the gamer instead. Either request lands in
  * OnSuccess, which clears the rows and refills them from the leaderboard entry keyed by the league
  * id. SetUpButtons shows the Me or Top switch button only when the displayed league is the gamer's
  * current league.
@@ -28,26 +29,50 @@
         [SerializeField]
         private GameObject _topButton;
 
+        // Off: every model update goes back to the top entries. On: an update of the event and
+        // league whose neighbors are shown requests the neighbors again.
+        [SerializeField]
+        private bool _keepNeighborsOnUpdate = false;
+
+        // Event and league last requested by Neighbors, or null once Top has been requested.
+        private string _neighborsBoard;
+
         protected override void OnModelUpdate(ArenaLeagueModel model) {
-            Top();
+            // Outside the gamer's current league there is no button to leave the neighbors view,
+            // so it is only kept while the displayed league is still the gamer's own.
+            if(_keepNeighborsOnUpdate && _neighborsBoard == GetBoardKey() && IsCurrentLeague()) {
+                Neighbors();
+            } else {
+                Top();
+            }
         }
         public void Neighbors() {
+            _neighborsBoard = GetBoardKey();
             Singleton<ArenaService>.instance.LeaderboardNeighbors(_model.ArenaLeague.EventId, _model.ArenaLeague.LeagueId, 5, OnSuccess);
             // Button states are set right after the request is sent, not when its reply arrives.
             SetUpButtons(true);
         }
 
         public void Top() {
+            _neighborsBoard = null;
             Singleton<ArenaService>.instance.LeaderboardAll(_model.ArenaLeague.EventId, onSuccess: OnSuccess);
             SetUpButtons(false);
         }
 
-        private void SetUpButtons(bool isMe) {
+        private string GetBoardKey() {
+            return _model.ArenaLeague.EventId + "/" + _model.ArenaLeague.LeagueId;
+        }
+
+        private bool IsCurrentLeague() {
             var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
             var league = gamer.GetCurrentLeague();
+            return league != null && league.LeagueId == _model.ArenaLeague.LeagueId;
+        }
+
+        private void SetUpButtons(bool isMe) {
             // If the gamer has no current league, or it differs from the one shown, both buttons
             // are hidden.
-            if(league == null || league.LeagueId != _model.ArenaLeague.LeagueId) {
+            if(!IsCurrentLeague()) {
                 _topButton.SetActive(false);
                 _meButton.SetActive(false);
             } else {
